The composition diagram preferences page offers "Place connections on top of each other" as a bare checkbox. Nothing shows what the option does to the connections, so a user has to apply it and look at a diagram to find out. Show a small schematic picture beneath the checkbox, inside the same group, of several connections routed the way the current choice implies. It should follow the checkbox immediately, before anything is applied, and stay legible with other system colours and font sizes. The group may grow taller for it. What is saved must not change.

The group called "Automatic Connection Routing" holds one control, the checkbox. Its text says that connections go on top of each other, while the comment on the field speaks of placing them on the same line. Both are fair descriptions, yet neither tells a reader whether whole connections coincide or only some stretch of them. This is a geometric option explained only in words, and that is the gap I want to close.

At present the checkbox handler does one thing: when there is a preference manager, it sets PreferencesModified to true. So a user who ticks the box sees a tick and nothing else. The value reaches the settings only when the preferences are applied and saved, and only then can a diagram show the difference. For a choice that is purely about appearance, that is a long way round.

I considered rewording the checkbox or adding an explanatory sentence. A sentence would have to describe bends, shared stretches and separate lanes, which is exactly what words do badly. It would also alter a text that people may already know. A tooltip has the same weakness and is hidden until someone hovers. A drawing answers the question at a glance and leaves the existing caption and its access key alone.

The next question is where the drawing comes from. Two bitmaps swapped on each tick would work, but they bring resource files, fixed colours and blurring when the page is scaled. Rendering a real diagram would be the most faithful, but it would tie a preferences page to the routing engine, with all the set-up that needs. A handful of lines painted on a panel is enough, because the picture only has to convey the idea. It is a schematic and makes no promise to match the router's exact geometry.

For the scene I want one component at the upper left and three at the lower right, with a connection from the first to each of the others. Each connection runs right, turns down, and then runs right again into its target. Putting all targets lower than the source matters: the downward stretches then cover common heights, so sharing a line is visible. With targets spread above and below the source, the verticals would barely meet and the two states would look almost alike.

The horizontal position of the turn is the only thing that depends on the checkbox. With the box clear, the position is 140 minus twenty times the index, so the three connections turn at 140, 120 and 100. With the box ticked, all three turn at 120. The starts at 16, 26 and 36 and the ends at 57, 77 and 97 are the same in both states, so the eye is drawn to the one thing that differs.

Taking the first connection as an example, the clear state gives the points (70, 16), (140, 16), (140, 57) and (170, 57). Ticking the box turns the middle two into (120, 16) and (120, 57). The third goes from turning at 100 to turning at 120 as well, and its vertical runs from 36 to 97. Together the three verticals then read as a single line from 16 down to 97. Under the present lines the same click sets the modified flag and changes nothing visible apart from the tick.

The order of the lanes is deliberate. The topmost connection turns last and the lowest turns first. If it were the other way round, the first connection would turn at 100 and its final run at height 57 would cut through the verticals at 120 and 140. Crossings in the separate state would distract from the point, and a reader could take them for part of what the option does. The code carries a short comment on this, since the subtraction looks arbitrary otherwise.

To follow the checkbox, the handler invalidates the panel. I put that call after the check on the preference manager and not inside it, because the picture depends on the checkbox alone. The event fires whenever the checked value changes, by click or from code, so loading a stored value that differs from the current one refreshes the picture too. The paint method reads Checked directly, which means there is no second copy of the state that could drift.

The settings are untouched by all this. The paint method only reads, and the new line in the handler only requests a repaint. The flag is set exactly as it is now, so toggling still counts as a modification in the same cases. I do not want the preview to have any say in whether preferences are considered changed, and keeping it free of state guarantees that.

Colours come from the system: window background for the panel, control colour and window text for the components, highlight for the connections. A high contrast scheme therefore carries over without special handling. The pens and brushes taken from SystemPens and SystemBrushes are shared objects that must not be disposed, so the painting needs no using blocks and leaves nothing behind for Dispose to release.

For font scaling, the coordinates are written for an area of 240 by 110, and the graphics object is scaled by the panel's actual client size over those figures. At the designed size the factor is one. If the form scales the panel to 360 by 165, both factors are 1.5 and the drawing still fills it. Without this, an enlarged panel would show a small picture in its corner.

The group box has to grow, since a height of 49 leaves no room. The panel sits at (24, 45), so it ends at 155, and a height of 165 leaves a small margin beneath it. Whether the page has that much free space below the group still has to be checked, though a preferences page with a single option probably does. The panel takes no focus, and I give it an accessible name and the graphic role so that assistive tools can identify it. The page is created from a caption and a preference object, and nothing here asks its callers for more.

A test can find the checkbox and the panel by their names and render the panel to a bitmap at its designed size. With the box clear, the pixels at (140, 30) and (100, 60) should carry the connection colour; with the box ticked, both should be background, while (120, 30) is coloured in either state. That pins the lanes and the shared line. A second case should toggle the box and confirm that PreferencesModified becomes true as before, which guards the one existing behaviour the handler has.

@@ -38,6 +38,11 @@
         private CheckBox placeConnectionsTogether;
 
         /// <summary>
+        /// Panel which illustrates the selected connection routing.
+        /// </summary>
+        private Panel connectionRoutingPreview;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompositionDiagramPreferences"/> class.
         /// </summary>
         /// <param name="header">The header.</param>
@@ -71,6 +76,8 @@
             {
                 this.preferenceManager.PreferencesModified = true;
             }
+
+            this.connectionRoutingPreview.Invalidate();
         }
 
         #region Implementation of interface ISystemDeskPreference
@@ -141,6 +148,63 @@
 
             torneTec.SystemDesk.Components.DiagramManager.Properties.CompositionDiagramSettings.Default.Save();
         }
+
+        #region Connection routing preview
+
+        /// <summary>
+        /// Paints a schematic of three connections, routed as the checkbox currently states.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">Specifies the paint event arguments.</param>
+        private void connectionRoutingPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // All coordinates below refer to an area of this size.
+            const float designWidth = 240F;
+            const float designHeight = 110F;
+
+            const int connectionCount = 3;
+            const int sourceRight = 70;
+            const int targetLeft = 170;
+
+            System.Drawing.Graphics graphics = e.Graphics;
+            System.Drawing.Size clientSize = this.connectionRoutingPreview.ClientSize;
+            graphics.ScaleTransform(clientSize.Width / designWidth, clientSize.Height / designHeight);
+
+            DrawPreviewComponent(graphics, new System.Drawing.Rectangle(10, 8, sourceRight - 10, 36));
+
+            for (int index = 0; index < connectionCount; index++)
+            {
+                int startY = 16 + (index * 10);
+                int endY = 57 + (index * 20);
+
+                // The topmost connection turns last, so that separate connections do not cross.
+                int turnX = this.placeConnectionsTogether.Checked ? 120 : 140 - (index * 20);
+
+                System.Drawing.Point[] route = new System.Drawing.Point[]
+                {
+                    new System.Drawing.Point(sourceRight, startY),
+                    new System.Drawing.Point(turnX, startY),
+                    new System.Drawing.Point(turnX, endY),
+                    new System.Drawing.Point(targetLeft, endY)
+                };
+
+                graphics.DrawLines(System.Drawing.SystemPens.Highlight, route);
+                DrawPreviewComponent(graphics, new System.Drawing.Rectangle(targetLeft, endY - 7, 60, 14));
+            }
+        }
+
+        /// <summary>
+        /// Draws a component of the preview as a filled and framed rectangle.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        /// <param name="bounds">The bounds of the component.</param>
+        private static void DrawPreviewComponent(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
+        {
+            graphics.FillRectangle(System.Drawing.SystemBrushes.Control, bounds);
+            graphics.DrawRectangle(System.Drawing.SystemPens.WindowText, bounds);
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -169,15 +233,17 @@
         {
             this.connectionRouting = new System.Windows.Forms.GroupBox();
             this.placeConnectionsTogether = new System.Windows.Forms.CheckBox();
+            this.connectionRoutingPreview = new System.Windows.Forms.Panel();
             this.connectionRouting.SuspendLayout();
             this.SuspendLayout();
             // 
             // connectionRouting
             // 
             this.connectionRouting.Controls.Add(this.placeConnectionsTogether);
+            this.connectionRouting.Controls.Add(this.connectionRoutingPreview);
             this.connectionRouting.Location = new System.Drawing.Point(20, 20);
             this.connectionRouting.Name = "connectionRouting";
-            this.connectionRouting.Size = new System.Drawing.Size(500, 49);
+            this.connectionRouting.Size = new System.Drawing.Size(500, 165);
             this.connectionRouting.TabIndex = 0;
             this.connectionRouting.TabStop = false;
             this.connectionRouting.Text = "Automatic Connection Routing";
@@ -196,6 +262,17 @@
             this.placeConnectionsTogether.UseVisualStyleBackColor = true;
             this.placeConnectionsTogether.CheckedChanged += new System.EventHandler(this.placeConnectionsTogether_CheckedChanged);
             // 
+            // connectionRoutingPreview
+            // 
+            this.connectionRoutingPreview.AccessibleName = "Connection routing preview";
+            this.connectionRoutingPreview.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+            this.connectionRoutingPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.connectionRoutingPreview.Location = new System.Drawing.Point(24, 45);
+            this.connectionRoutingPreview.Name = "connectionRoutingPreview";
+            this.connectionRoutingPreview.Size = new System.Drawing.Size(240, 110);
+            this.connectionRoutingPreview.TabIndex = 1;
+            this.connectionRoutingPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.connectionRoutingPreview_Paint);
+            // 
             // CompositionDiagramPreferences
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
